DebugImageOut always refreshes its window at the built-in rate of .02 seconds, and users have no way to change it. Let them choose the interval in seconds through `setScanRate(double)`, so a slow machine can refresh less often and a debugging session can show every image. Zero means no throttling. Negative, NaN and infinite values should raise ArgumentOutOfRangeException. Modules that never call it keep today's rate.

The throttle in activate() compares the absolute time since _previousScanTime with _scanRate and goes on only when enough time has passed. The constructor comment gives that rate as .02, at most one update per 20 ms. That is a sensible default, but it is a judgement about one machine and one kind of image stream. Someone watching heavy images may want one refresh per second, while someone hunting for a single bad image wants no throttling at all. The comparison already reads a field on every call, so all that is missing is a supported way to set it.

I prefer a separate method to a third parameter on configure. GuiTests calls configure with a window name and an ID, and that call has to keep compiling and meaning the same thing. Modules may also be configured by method name somewhere in the program. I would have to check that, but a second configure could make such a lookup ambiguous, whereas a new name cannot. It also lets the rate be changed while the module is running, without repeating the window name and ID.

Suppose 0.03 seconds have passed since the last update. Today 0.03 >= .02 holds, so activate() proceeds. After setScanRate(1.0), the same call compares 0.03 with 1.0 and skips the update until a full second has gone by. After setScanRate(0) the test holds on every call, even when the clock has not advanced between two activations, because an absolute difference of 0 still satisfies >= 0. Zero therefore works as "no limit" with the comparison exactly as it stands, and only the comment beside it needs to say so.

The bad values need care because they fail quietly. Any comparison with NaN is false, and no finite time reaches positive infinity, so either one would stop updates for good with nothing to explain why. A negative rate always passes and would act like zero, hiding what is probably a sign or unit mistake. Rejecting all of these with ArgumentOutOfRangeException before the field is assigned leaves the previous rate in force. Negative infinity is caught by the check for values below zero. One consequence is worth documenting: _previousScanTime is first set in the constructor, so a long rate also delays the first image. I keep that, since showing the first image early would alter the timing for modules that never touch the rate.

The constructor comment has to call .02 the default, because it will no longer be the only possible rate. Tests should pin down that 0 and 1.0 are accepted, that -1, NaN and both infinities throw, and that a module left alone still uses .02. A check with a real image and a long rate would confirm that activations inside the interval leave the window as it was.

@@ -28,7 +28,7 @@
                 addInput();
             
                 // DateTime ticks are 100 ns units, so multiplying by .0000001 gives seconds; the
-                // .02 rate means at most one update per 20 ms.
+                // default .02 rate means at most one update per 20 ms. See setScanRate.
                 _previousScanTime = DateTime.Now.Ticks*.0000001;
 		        
                 GUIFunctions.CreateGUIApplication();
@@ -36,9 +36,29 @@
             ~DebugImageOut()
             {
             }
+            // Sets the shortest time, in seconds, between two updates of the viewer. Zero turns the
+            // limit off, so every activate() may update it. The rate can be changed at any time and
+            // applies from the next activate(). The first update is timed from the constructor, so
+            // a long rate also delays the first image.
+            public void setScanRate(double scanRate)
+            {
+                // NaN or positive infinity would never pass the test in activate(), and the viewer
+                // would stop updating without any sign of why.
+                if(double.IsNaN(scanRate) || double.IsPositiveInfinity(scanRate))
+                {
+                    throw new ArgumentOutOfRangeException("scanRate", "The scan rate must be a finite number of seconds.");
+                }
+                // A negative rate would always pass the test and act like zero, hiding the mistake.
+                if(scanRate < 0)
+                {
+                    throw new ArgumentOutOfRangeException("scanRate", "The scan rate must not be negative.");
+                }
+                _scanRate = scanRate;
+            }
             public override void activate()
             {
-                // Math.Abs makes the test work even if the clock moves backwards.
+                // Math.Abs makes the test work even if the clock moves backwards. With a _scanRate
+                // of zero the test always passes, even when the clock has not advanced.
                 if(Math.Abs(_previousScanTime - DateTime.Now.Ticks*.0000001) >= _scanRate)
 		        {
 			        _previousScanTime = DateTime.Now.Ticks*.0000001;
